The restore point list shows every point as an identical card, so nothing shows which one is the newest. That is the point a user most likely wants to roll back to, or to confirm after creating one. The most recent restore point should be clearly marked in the list.

RenderList clears ListPanel, returns early with a single hint card when the list is empty, and otherwise builds one card per restore point in the order the service returns them. Each card is a Border around a DockPanel with a type badge docked to the right and a text panel that fills the rest, showing the description, the creation time and `# {rp.SequenceNumber}`. Every card looks the same. A user scanning several points that share a description prefix has to compare dates by eye to find the latest one. The service order is not guaranteed to be newest first, so position in the list tells them nothing.

I use the sequence number to pick the newest point. Restore point sequence numbers increase with each new point, so the highest one is the most recent. This avoids parsing `CreationTimeDisplay`, which is a formatted display string and not a value I should compare. I compute `points.Max(p => p.SequenceNumber)` once before the loop. The early return above guarantees the list is not empty there, so `Max` cannot throw. Inside the loop, the card whose sequence number matches gets a second small badge reading "최신". I considered reordering the list so the newest comes first. That would contradict the deliberate "in the order the service returned them" behaviour, and a marker is less intrusive.

The new badge copies the existing type badge's shape, font and white text, with the `Success` brush as its background. That brush is already looked up with `FindResource` in this file, so it is reachable. It is also docked right. It is added after the type badge, which puts it just left of the type badge, and a right margin of 6 separates the two. It is still added before `textPanel`, so the text panel remains the last child and keeps filling the leftover width with ellipsis trimming. The existing comment about that ordering stays true.

For example, with points numbered 41, 42 and 43, today all three cards look alike. Afterwards only card 43 carries "최신". After a successful create adds point 44, LoadDataAsync re-renders the list and the badge moves to 44. If the service ever returned two points with the same highest number, both would be marked, which is harmless. A test should pin down that exactly the maximum-sequence card gets the badge, and that an empty list still shows only the hint card.

@@ -71,6 +71,9 @@
         }
 
         // One card per restore point, in the order the service returned them.
+        // Sequence numbers grow with each new point, so the highest one is the most recent.
+        var newestSeq = points.Max(p => p.SequenceNumber);
+
         foreach (var rp in points)
         {
             var card = new Border
@@ -105,6 +108,28 @@
             DockPanel.SetDock(typeBadge, Dock.Right);
             dock.Children.Add(typeBadge);
 
+            // The newest point gets an extra badge, docked just left of the type badge.
+            if (rp.SequenceNumber == newestSeq)
+            {
+                var newestBadge = new Border
+                {
+                    Background = (System.Windows.Media.Brush)FindResource("Success"),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock
+                    {
+                        Text = "최신",
+                        FontFamily = new System.Windows.Media.FontFamily("맑은 고딕"),
+                        FontSize = 10,
+                        Foreground = System.Windows.Media.Brushes.White
+                    }
+                };
+                DockPanel.SetDock(newestBadge, Dock.Right);
+                dock.Children.Add(newestBadge);
+            }
+
             var textPanel = new StackPanel();
 
             var descText = new TextBlock
